The model tab pays no attention when its document reports a change. The handler for that notification is empty, so the tree and the property grid bind to a policy only when the document property is assigned. If the document later holds a different policy, for example after a reload or revert, the tree keeps showing the old one. The edit commands meanwhile act on the new one, so new objects do not appear where the user is looking. The tab should follow the document's current policy, keep the chosen view, and refresh for changes made inside the same policy. The property grid should never show an object from a policy that is no longer displayed.

The control subscribes to the document's PolicyDocumentChanged event in the PolicyDocument setter and unsubscribes the old document there. HandlePolicyDocumentChanged itself has an empty body. The policy therefore reaches the tree at only two moments. One is the setter, which either puts the policy on the active view adapter or makes it the root. The other is HandlePolicyViewAdapterCommandExecuted, which gives the chosen adapter the current policy when the user switches views. Whatever the document does after that goes unnoticed by the tree.

This causes a real inconsistency, not only a stale picture. The New, Paste and rule handlers read PolicyDocument.Policy directly; _editNewRole_CommandExecuted, for instance, passes PolicyDocument.Policy.Roles to AddNewNamedObject. Say a document D is loaded with policy P1 under view adapter A, and D then swaps in P2 and raises PolicyDocumentChanged. Today the handler does nothing and A.Policy stays P1. The tree shows P1 while New Role adds to P2.Roles, so the new role never appears in the tree. Delete and Clone act on the tree selection, which is an object of P1. A Paste lands in P2. The user is editing two policies without knowing it.

The event probably also fires for changes inside the same policy. That is hard to tell from the event's name alone, so the handler has to deal with both cases. For an internal change, rebinding is wasteful and would collapse the tree back to the root's first level. A refresh of the tree and the grid is enough there. For a replaced policy, the new policy has to take the old one's place.

To tell the two apart, the control needs to know which policy it last handed to the tree. I keep that in a new private field, _boundPolicy, typed AuthorizationPolicy as in RefreshCommandState. I could try to read the policy back from the adapter at the root instead. But this file only ever assigns PolicyViewAdapter.Policy and never reads it, and when no adapters exist the root is the policy itself. A field covers both shapes of root in the same way. The field is set wherever a policy is handed over: in the binding helper and in HandlePolicyViewAdapterCommandExecuted, where a local `policy` now holds the value so it can go to the adapter and the field together. The null-document branch of the setter clears it.

The comparison uses object.ReferenceEquals rather than !=. The question is whether this is the same instance, and an equality operator on the model type, if one exists, must not be able to answer a different question.

The binding itself is already written once, inside the setter. If a view adapter is the root, only its Policy is exchanged and the tree refreshed. Otherwise the policy becomes the root, and the root entry is expanded afterwards. I move that logic unchanged into a private BindPolicyToTree in the Helpers region, and both the setter and the change handler call it. That way there is one place that knows how a view adapter root is preserved. The alternative is to have the handler reassign PolicyDocument to itself, which the setter's shape seems to invite. But that would unsubscribe and resubscribe the handler from inside the event it is handling, and it would repaint the whole control for what may be a small change. Copying the adapter-or-root branch into the handler would give two copies that could drift apart.

The property grid is the other half. _policyTree_SelectionChanged already contains the exact rule for what the grid should show. It unwraps the selection with GetRealSelectedInstance, asks Context.GetTypeInfo about it, falls back to the raw tree instance when unwrapping gives null, and shows any exception as an error dialog. I move that body into SyncPropertyGridWithTree, keep its try/catch and its doc comment, and have the selection handler call it. BindPolicyToTree calls it after expanding the root. After a rebind the grid then reflects whatever the tree selects, and it cannot keep showing a P1 object while the tree shows P2. Since the sync method catches its own exceptions, the setter does not start throwing on grid trouble it used to ignore.

In the setter's null branch, the tree root is set to null, and I also set _modelProps.SelectedObject to null. Before this, a grid showing an object of the removed document depended on the tree raising a selection change to clear it, and I cannot rely on that. The branch still empties the tree the same way as before and still calls Refresh and returns. The non-null path still unsubscribes the old document before assigning the field and subscribes the new one, then binds and repaints. One small difference in order follows from the helper: the root entry is now expanded before the control's Refresh rather than after it. The repaint then shows the expanded state, which does no harm. I update the comment above the setter so it no longer spells out branches that now live in the helper. The comment in the adapter handler, which said only the setter exchanges the policy in place, now names document changes too. The file header gains a clause saying the binding is renewed on document changes.

In HandlePolicyDocumentChanged, a null _document returns at once. The setter unsubscribes before replacing the field, so this is only defensive. The sender is not checked, because I do not know for certain what the document passes as sender, and a wrong guess would silently disable the feature. The body sits in a try/catch that ends in DesignHelper.ShowError(ex.Message, ex, this), as the other event handlers here do, so a failure while rebinding surfaces as a dialog rather than leaving through the document's event.

On the second example, D keeps P1 and a role inside it is renamed. Then _document.Policy and _boundPolicy are the same instance, so the handler calls _policyTree.Refresh and _modelProps.Refresh, and the expansion state is left alone. Under the present lines, neither refresh happens on this event. Only undo and redo refresh the grid, and the tree updates only through its own observation and the active adapter's RefreshAllViews event. For the first example, under the new lines _boundPolicy is P1 and the document now holds P2. BindPolicyToTree then sets A.Policy to P2, refreshes the tree, expands the root entry and syncs the grid. The next New Role adds to P2.Roles, and the role shows up under A.

Some edge cases remain. If the document's policy becomes null while a document is still assigned, the new policy differs from the bound one. An adapter root then receives null, and without an adapter the root becomes null. This is exactly what the setter already does for a document whose Policy is null. If no adapter commands exist, the root is the policy itself and the rebind replaces it outright. If the user switches views after a rebind, the adapter handler reads PolicyDocument.Policy again and records it, so the field stays accurate. Command enabling is not touched. RefreshCommandState reads the document on each pass, so it probably catches up on its own.

A test should hold the model tab the way the existing tests reach it, as the first control of the form's first tab page. It should assign a document, then cause that document to hold a different policy and raise its change event, probably through the document's own API, which still has to be checked. It should then confirm that the tree now shows the new policy under the same view, and that creating a role puts an entry into the visible tree. A second case should raise the event without replacing the policy and check that the root is not rebuilt. A third should set the document to null and check that the grid no longer shows an object.

@@ -4,7 +4,8 @@
  * LoadPolicyViewAdapterCommands, which finds view adapter types, creates one instance of each and
  * registers a command for it. ContextActivated stores the host and, on first use, selects the
  * first adapter as the tree's root. The PolicyDocument setter binds the policy to that root, and
- * AddContextCommands copies the commands into the host's menus and toolbar. State is shared
+ * the binding is renewed whenever the document reports a change. AddContextCommands copies the
+ * commands into the host's menus and toolbar. State is shared
  * through _document, _host and _commandManager, and most host work runs only between
  * ContextActivated and ContextDeactivated.
  */
@@ -42,6 +43,12 @@
 		/// AddContextCommands and RefreshCommandState return at once.
 		/// </summary>
 		private IPolicyDesignHost _host;
+		/// <summary>
+		/// The policy last handed to the tree, either as its root or through the active view
+		/// adapter. HandlePolicyDocumentChanged compares it with the document's current Policy to
+		/// tell a replaced policy from a change inside the same one.
+		/// </summary>
+		private AuthorizationPolicy _boundPolicy;
 
 		#region IPolicyDesignContextControl Members
 
@@ -86,10 +93,9 @@
 		{
 			get	{ return _document; }
 			// The old document is unsubscribed before it is replaced, so a swapped-out document no
-			// longer calls back. A null value empties the tree. If a view adapter is the root,
-			// only its Policy is exchanged, which keeps the chosen view. Otherwise the policy
-			// itself becomes the root. The root entry is then expanded so its first level is
-			// visible.
+			// longer calls back. A null value empties the tree and the property grid. Otherwise
+			// BindPolicyToTree hands the policy to the tree, keeping a chosen view adapter, and
+			// the control is repainted afterwards.
 			set
 			{
 				if (_document != null)
@@ -103,27 +109,17 @@
 
 				if (_document == null)
 				{
+					_boundPolicy = null;
 					_policyTree.RootInstance = null;
+					_modelProps.SelectedObject = null;
 					Refresh();
 					return;
 				}
 
 				_document.PolicyDocumentChanged += new EventHandler(HandlePolicyDocumentChanged);
 
-				if (_policyTree.RootInstance is PolicyViewAdapter)
-				{
-					((PolicyViewAdapter)_policyTree.RootInstance).Policy = value.Policy;
-					_policyTree.Refresh();
-				}
-				else
-				{
-					_policyTree.RootInstance = value.Policy;
-				}
+				BindPolicyToTree(value.Policy);
 				Refresh();
-				if (_policyTree.RootEntry != null)
-				{
-					_policyTree.RootEntry.Expand();
-				}
 			}
 		}
 
@@ -270,17 +266,49 @@
 	
 		#endregion
 
+		/// <summary>
+		/// The document raises this when its content changes. When it now holds a different
+		/// policy than the one last bound, the new policy takes the old one's place in the tree,
+		/// and a chosen view adapter is kept. Otherwise the same policy was changed inside, so
+		/// the tree and the property grid are refreshed to show current values. Any exception is
+		/// shown as an error dialog, as in the other event handlers.
+		/// </summary>
 		private void HandlePolicyDocumentChanged(object sender, EventArgs e)
 		{
+			if (_document == null)
+			{
+				return;
+			}
+			try
+			{
+				AuthorizationPolicy policy = _document.Policy;
+				if (!object.ReferenceEquals(policy, _boundPolicy))
+				{
+					BindPolicyToTree(policy);
+				}
+				else
+				{
+					_policyTree.Refresh();
+					_modelProps.Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
+				DesignHelper.ShowError(ex.Message, ex, this);
+			}
+		}
+
+		private void _policyTree_SelectionChanged(object sender, EventArgs e)
+		{
+			SyncPropertyGridWithTree();
 		}
 
 		/// <summary>
 		/// The property grid follows the tree. The selection is unwrapped first, and if unwrapping
 		/// yields null while the tree still has a selection, the raw tree instance is shown
-		/// instead. Any exception is shown as an error dialog, so it does not leave the event
-		/// handler.
-		/// </summary>
-		private void _policyTree_SelectionChanged(object sender, EventArgs e)
+		/// instead. Any exception is shown as an error dialog, so it does not leave the caller.
+		/// </summary>
+		private void SyncPropertyGridWithTree()
 		{
 			try
 			{
@@ -301,6 +329,31 @@
 			}
 		}
 		#region Helpers
+
+		/// <summary>
+		/// Hands the policy to the tree and remembers it as the bound policy. If a view adapter is
+		/// the root, only its Policy is exchanged, which keeps the chosen view. Otherwise the
+		/// policy itself becomes the root. The root entry is then expanded so its first level is
+		/// visible, and the property grid is brought back in line with the tree's selection.
+		/// </summary>
+		private void BindPolicyToTree(AuthorizationPolicy policy)
+		{
+			_boundPolicy = policy;
+			if (_policyTree.RootInstance is PolicyViewAdapter)
+			{
+				((PolicyViewAdapter)_policyTree.RootInstance).Policy = policy;
+				_policyTree.Refresh();
+			}
+			else
+			{
+				_policyTree.RootInstance = policy;
+			}
+			if (_policyTree.RootEntry != null)
+			{
+				_policyTree.RootEntry.Expand();
+			}
+			SyncPropertyGridWithTree();
+		}
 
 		/// <summary>
 		/// Nothing is added to a null or empty toolbar, so the toolbar never starts with a
@@ -827,9 +880,12 @@
 					PolicyViewAdapterCommand command = e.Command as PolicyViewAdapterCommand;
 					command.Checked = true;
 					command.PolicyViewAdapter.RefreshAllViews += new EventHandler(HandleRefreshAllViews);
-					// The adapter gets the current policy, or null when no document is loaded. The
-					// PolicyDocument setter later exchanges this same Policy in place.
-					command.PolicyViewAdapter.Policy = this.PolicyDocument != null ? this.PolicyDocument.Policy : null;
+					// The adapter gets the current policy, or null when no document is loaded. It is
+					// remembered as the bound policy, so that the PolicyDocument setter and a later
+					// document change exchange this same Policy in place.
+					AuthorizationPolicy policy = this.PolicyDocument != null ? this.PolicyDocument.Policy : null;
+					command.PolicyViewAdapter.Policy = policy;
+					_boundPolicy = policy;
 					_policyTree.RootInstance = command.PolicyViewAdapter;
 					if (_policyTree.RootEntry != null)
 					{
